When a delimited text file is opened as a layer, the form preselects its coordinate columns only if they are called exactly X, Y and Z. A header with x and y, or with Easting and Northing, leaves the X and Y choices empty, so the user has to pick them by hand every time. Preselection should ignore case and also recognise Easting/Northing, Longitude/Latitude and Lon/Lat for X and Y, and Elevation or Altitude for Z. Columns from different naming schemes must not be combined. Files preselected today must keep the same choices.

Once the header names are in the three lists, the form preselects by plain equality: the first name equal to "X", the first equal to "Y", and the first equal to "Z" with the empty entry as fallback. The comment there says outright that a column named x is not preselected. So the form helps only with one exact spelling, although lower-case and spelled-out coordinate names are just as ordinary in point files.

Take a header whose names come out as id, Easting, Northing, Elevation. Under the present lines the X and Y lookups both give null, so nothing is selected in either list, and Z falls back to the empty entry. With the new lines X becomes Easting, Y becomes Northing and Z becomes Elevation. For x, y, z the present result is again null, null and the empty entry, while the new one selects all three. In both cases the selected item is the name as it stands in the header, not my spelling of it, because the lookup returns the element it found.

The obvious approach is one list of accepted names per axis, searched separately. I don't want that for X and Y, because it can combine schemes: with x, Lat and Lon in the header, separate lists would take x for X and Lat for Y, which is a plausible-looking but meaningless pair. Instead I keep the names as pairs and stop at the first pair with at least one column present. That header then gives x for X and leaves Y open, so the user has to make the decision that the form cannot make reliably.

Stopping on a partial match rather than demanding both halves also protects current behaviour. A file with X, Lon and Lat has X selected and Y empty today. If only complete pairs counted, the search would move on and replace X with Lon. With X and Y as the first pair and a partial match being enough, the result stays as it is. The price is that a header with Longitude and Lat selects only Longitude, which I accept, since it is still one choice fewer than before.

Exact spelling has to win over a case-insensitive match. If a header contains both x and X, today's code selects X, and a single case-insensitive search would take whichever comes first. The lookup therefore tries equality first and only then compares with OrdinalIgnoreCase. Ordinal comparison is right here because these are fixed identifiers, and the result should not depend on the user's culture.

Z needs no pairing, so an ordered list is enough: Z, then Elevation, then Altitude, with the empty entry when none is present. I leave out Depth, whose sign usually runs the other way, and Height, which often describes an object rather than the ground. Filling in Z is a visible change for files with an Elevation or Altitude column, but the empty entry is still the fallback and can be chosen to leave Z unset.

Longitude and Latitude deserve some care. The map manager supplies the spatial reference for the coordinates, so degrees loaded into a projected map would end up in the wrong place. That hazard exists already when a user picks those columns by hand, and preselection only makes it quicker to reach. I put Easting and Northing ahead of the geographic names and don't try to inspect the spatial reference, because what it offers for that would have to be checked first. The form is opened both from the main form and from a map command, and neither call needs to change, since the constructor keeps its signature.

A test should pin down the selected items for a few headers: X, Y, Z as before; x, y, z; Easting, Northing, Elevation; x, Lat, Lon with Y left empty; X, Lon, Lat with X kept; and a header holding both x and X, where X wins. A header with no known name should leave X and Y unselected and Z on the empty entry. The lookup itself takes only the names and the wanted name, so it needs no file or form state.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +33,23 @@
         /// </summary>
         private readonly MapViewerManager main;
 
+        /// <summary>
+        /// Header names that are preselected for X and Y, in order of preference. They are kept as
+        /// pairs so that columns of different naming schemes are never combined.
+        /// </summary>
+        private static readonly (string X, string Y)[] xyColumnNames =
+        {
+            ("X", "Y"),
+            ("Easting", "Northing"),
+            ("Longitude", "Latitude"),
+            ("Lon", "Lat")
+        };
+
+        /// <summary>
+        /// Header names that are preselected for Z, in order of preference.
+        /// </summary>
+        private static readonly string[] zColumnNames = { "Z", "Elevation", "Altitude" };
+
         public OpenCsvForm(MapViewerManager main)
         {
             InitializeComponent();
@@ -45,7 +63,8 @@
         }
 
         /// <summary>
-        /// Fills the column choices from the file's first line, named as the loader names them.
+        /// Fills the column choices from the file's first line, named as the loader names them, and
+        /// preselects the columns with a common coordinate name.
         /// </summary>
         private void readColumns()
         {
@@ -88,12 +107,31 @@
                 comboBox_Y.Items.Add(name);
                 comboBox_Z.Items.Add(name);
             }
-            // Columns named X, Y and Z are preselected.
-            comboBox_X.SelectedItem = names.FirstOrDefault(n => n == "X");
-            comboBox_Y.SelectedItem = names.FirstOrDefault(n => n == "Y");
-            // The match is case-sensitive, so a column named x is not preselected. Without a Z
-            // column the empty entry is selected.
-            comboBox_Z.SelectedItem = names.FirstOrDefault(n => n == "Z") ?? "";
+            // The first pair with at least one column in the file decides both X and Y. The other
+            // one stays unselected if its column is missing.
+            string xName = null;
+            string yName = null;
+            foreach (var pair in xyColumnNames)
+            {
+                xName = findColumn(names, pair.X);
+                yName = findColumn(names, pair.Y);
+                if (xName != null || yName != null)
+                    break;
+            }
+            comboBox_X.SelectedItem = xName;
+            comboBox_Y.SelectedItem = yName;
+            // Without a known Z column the empty entry is selected.
+            comboBox_Z.SelectedItem = zColumnNames.Select(z => findColumn(names, z)).FirstOrDefault(n => n != null) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the column with the given name as spelled in the file, or null. An exact match
+        /// is preferred to one that differs in case.
+        /// </summary>
+        private static string findColumn(IEnumerable<string> names, string name)
+        {
+            return names.FirstOrDefault(n => n == name)
+                ?? names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void button_browse_Click(object sender, EventArgs e)
